When only one scenario, action or task has been run, the save dialog for the report still proposes a name built from the suite alone. Reports of different parts of a suite therefore get the same suggestion and are easily overwritten. The suggested name should also say which element was run.

The proposed report name starts from the suite name held by the tree, loses the default suite extension and goes through the localized pattern before reaching ShowSaveDialog. Nothing in that path knows what was executed. The run itself receives definitionObject, which may be a single scenario, action or task, but that information is not kept for the report.

I record the element's name at the point where the new ScenarioSuiteExecutor is created, so the name and the executor belong to the same run. Using the node selected in the tree when the report is saved would be simpler, but the selection can move after a run and would then label the report wrongly. A whole-suite run stores null, which also overwrites the name left by an earlier partial run. One caller passes a temporary suite as both the suite and the element, so that run keeps the suite-only suggestion too.

Element names are free text, probably without any file name rules, so I replace characters from Path.GetInvalidFileNameChars with underscores. I apply this only to the added part and leave the suite part as it is. Take a suite whose name without extension is Admission. After running its scenario "Register A/B", the value given to the pattern is "Admission" today; with the change it is "Admission - Register A_B". After running the whole suite, it is "Admission" both before and after.

Two actions with the same name in different scenarios still lead to the same suggestion. I accept that, because adding every parent would make the names long, and the user can still change the text in the dialog. The stored name is the one the element has when the run starts, so a later rename does not affect it. A test should pin down the suite-only name, the name after a single scenario, action and task, the replacement of a slash, and a suite run following a scenario run, where the scenario name must not linger.

@@ -79,6 +79,10 @@
         if (scenarioSuiteDefinition != null)
         {
           _executor = new ScenarioSuiteExecutor();
+          // Stays null for a whole suite, which also drops the name kept from an earlier run.
+          _executedElementName = (definitionObject as ScenarioDefinition)?.Name
+            ?? (definitionObject as ActionDefinition)?.Name
+            ?? (definitionObject as BaseTaskDefinition)?.Name;
 
           if (useTempScenarioSuiteExecutorHandler)
           {
@@ -184,6 +188,11 @@
       catch (Exception exception) { ManageException(exception); }
     }
     /// <summary>
+    /// Name of the scenario, action or task run last, or null when the whole suite was run. It is
+    /// used for the default report file name.
+    /// </summary>
+    private string _executedElementName;
+    /// <summary>
     /// Saves a report of the last execution to a file the user picks, then opens it. Nothing
     /// happens when there is no executor or it holds no suite.
     /// </summary>
@@ -200,9 +209,15 @@
             string title = ResourceUtil.GetResource(_resourceManager, "ttlScenarioEditorControlSavingReport");
 
             // The default file name is the suite name with the default scenario suite extension
-            // removed, put into a localized pattern.
+            // removed, followed by the name of the element when only a part of the suite was run,
+            // put into a localized pattern.
             string fileName = FileUtil.RemoveFileExtension(_view.ScenarioSuiteTree.ScenarioSuite.Name,
               DocumentPackageTypeUtil.GetDefaultExtension(DocumentPackageType.ScenarioSuite));
+            if (!string.IsNullOrEmpty(_executedElementName))
+            {
+              // Element names may hold characters that a file name cannot.
+              fileName += " - " + string.Join("_", _executedElementName.Split(Path.GetInvalidFileNameChars()));
+            }
             fileName = string.Format(ResourceUtil.GetResource(_resourceManager, "lblScenarioEditorControlReportDefaultFilename"),
               fileName);
             SaveDialogResult saveFileName = _view.ShowSaveDialog(title, DocumentPackageType.Report, fileName);
